Every attack in the weapon script is tuned by numbers written straight into the code. Each hit deals exactly 1 damage. A normal gun shot reaches 5 units and a piercing shot reaches 20. The sword's circle is fixed at radius 0.5 and sweeps 0.1 units. A piercing shot also hits every enemy on its line with no cap. Designers cannot make, for example, a heavier pistol or a rifle that pierces only two zombies without changing code for all weapons at once. These values should be settable per weapon. The current values should stay the defaults so existing weapons behave exactly as today.

Right now the script has three attack paths that do damage themselves. Bazooka damage is left to the projectile.

KillEnemyByGun casts a single Physics2D.Raycast of length 5f against zombieMask. It calls TakeDamage(1) on the first collider tagged "Enemy". KillAllEnemyByGun uses Physics2D.RaycastAll with a length of 20f and calls TakeDamage(1) on every Enemy-tagged hit. KillEnemyBySword does a Physics2D.CircleCast with radius 0.5f and distance 0.1f, then calls TakeDamage(1) on the first hit. The only per-weapon knobs that reach these paths are currentWeapon, killAll, coolDown and the mask. Every weapon therefore shares one damage value and one reach per attack style.

That is the gap. Weapons are configured per component, and callers elsewhere already build a table of guns that differ by type, cooldown and killAll: two pistols, three machine guns, a piercing pistol and a piercing machine gun, and two swords. Inside a style, those entries can only differ in fire rate. A slow pistol at 0.5 seconds hits exactly as hard and as far as one at 0.35. The piercing mode is also all-or-nothing: the killAll doc comment promises it hits every enemy on the 20-unit ray.

I want six public fields on Gun, each initialised to today's literal:
- damage = 1
- gunRange = 5f
- pierceRange = 20f
- maxPierce = 0, meaning no limit
- swordRadius = 0.5f
- swordReach = 0.1f

Field initialisers matter here. Code that creates Gun components at runtime and sets only the type, cooldown and killAll will probably keep getting the same numbers without being touched. Every line that sets those three fields still compiles and still gets today's behaviour.

I considered a per-WEAPON_TYPE lookup inside the script, a switch that returns damage and range by type. The script itself suggests that shape, since Shoot already switches on currentWeapon. But it would defeat the point: two pistols would still be forced to share numbers. The distinction the callers make is per component, so the values belong on the component, next to coolDown and killAll.

I also considered one shared "range" field for both gun paths. The two paths differ by a factor of four today. A single field would either change one of them or need a multiplier, which is just a hidden second field. Separate gunRange and pierceRange keep both defaults exact and stay readable in the inspector.

The pierce cap is the one new behaviour rather than a lifted constant. In KillAllEnemyByGun I count Enemy-tagged hits as they are damaged. Before handling each hit, the loop breaks once maxPierce is positive and the count has reached it. With maxPierce at 0 the check never fires, so the loop behaves exactly as now.

The count only rises on Enemy-tagged colliders. Something else on zombieMask that is not tagged Enemy does not use up the budget, which matches the current tag check. The cap relies on RaycastAll returning hits nearest first. As far as I know, Physics2D orders its RaycastAll results by distance, so a cap of 2 takes the two closest zombies rather than two arbitrary ones. That ordering is worth confirming in a play test.

Some inspector values would be nonsense: a negative range or radius, a negative pierce limit, or damage below 1. A damage of 0 would still call TakeDamage on whatever ZombieHealth does, probably triggering hit reactions for nothing, so I would rather not allow it.

I will add an OnValidate that clamps these values:
- damage to at least 1
- the three distances and swordRadius to at least 0
- maxPierce to at least 0

OnValidate only runs in the editor. Values set from code at runtime are not clamped, which I accept: code that sets them is expected to know what it is doing. The clamp is about protecting hand-edited inspector data, not about runtime guards.

Example with defaults and killAll set. Three zombies sit in front of the shoot point at 3, 8 and 15 units. Today RaycastAll with 20f returns all three and each takes 1. With pierceRange 20, maxPierce 0 and damage 1, the new loop does exactly the same.

Now set damage to 2 and maxPierce to 2 on that weapon. The zombies at 3 and 8 each take 2. When the loop reaches the zombie at 15, hitCount is already 2, so it breaks and that zombie is untouched.

A second example, non-piercing, with one zombie at 6 units. Today the 5f ray misses it, so no damage. With gunRange raised to 8 the ray reaches it and it takes damage once.

The sword keeps its first-hit-only rule. Only the circle size, the sweep and the damage become configurable. The facing logic is untouched: the -Mathf.Sign(_player.localScale.x) direction passed from Shoot and FireBullet stays, and so does ammo handling.

The bazooka stays outside all of this. FireBazooka does no raycast, and its doc comment says damage and removal belong to BazookaBullet. Since damage and the ranges would look like they apply to every weapon, I will extend that summary to say these settings have no effect on the bazooka. That way nobody expects a bazooka's damage field to change anything.

Several comments state the old literals as facts and would become false or misleading, so I will mend them:
- The killAll summary, which names the 20-unit and 5-unit rays.
- The comment in KillAllEnemyByGun, which promises 1 damage to each zombie with no limit. It will describe the cap and keep the three-zombie example as the default case.
- The sword comment naming radius 0.5 and sweep 0.1. It will name the fields and their defaults.
- The file header, which gets a sentence saying damage, reach and pierce limit are set per weapon and what the defaults are.

A test should pin down four things:
- With a freshly added Gun and killAll on, three lined-up enemies within 20 units each receive exactly one TakeDamage(1), the current behaviour.
- With maxPierce 1, only the nearest enemy is damaged.
- With gunRange 8, an enemy at 6 units is hit while one at 9 is not.
- In the editor, entering a negative maxPierce or a damage of 0 snaps back to 0 and 1 respectively.

@@ -3,7 +3,9 @@
  * cast and uses no ammo. Pistols and machine guns use hitscan rays, and the bullet they spawn is
  * only visual. The bazooka launches a BazookaBullet that does its own damage. Ranged shots spend
  * one round from the WeaponManager on the Player-tagged object, and facing comes from the sign of
- * the player's x scale.
+ * the player's x scale. Damage per hit, the reach of gun rays and of the sword, and how many
+ * enemies a piercing shot may pass through are set per weapon; the defaults are 1 damage, a
+ * 5-unit ray, a 20-unit piercing ray with no limit, and a 0.5 radius sword circle swept 0.1 units.
  */
 using UnityEngine;
 
@@ -11,10 +13,35 @@
     public enum WEAPON_TYPE { sword, pistol, machine, bazooka}
     public float coolDown;
     /// <summary>
-    /// When set, a gun shot pierces along a 20-unit ray and hits every enemy on it; otherwise it
-    /// hits only the first enemy within 5 units.
+    /// When set, a gun shot pierces along a ray of pierceRange units and hits the enemies on it,
+    /// nearest first and up to maxPierce of them; otherwise it hits only the first enemy within
+    /// gunRange units.
     /// </summary>
     public bool killAll;
+    /// <summary>
+    /// Damage dealt to each enemy a gun shot or sword swing hits. Defaults to 1.
+    /// </summary>
+    public int damage = 1;
+    /// <summary>
+    /// Reach of a non-piercing gun shot, in units. Defaults to 5.
+    /// </summary>
+    public float gunRange = 5f;
+    /// <summary>
+    /// Reach of a piercing (killAll) gun shot, in units. Defaults to 20.
+    /// </summary>
+    public float pierceRange = 20f;
+    /// <summary>
+    /// Most enemies a piercing shot can hit, nearest first. 0 means no limit, which is the default.
+    /// </summary>
+    public int maxPierce = 0;
+    /// <summary>
+    /// Radius of the sword's circle cast. Defaults to 0.5.
+    /// </summary>
+    public float swordRadius = 0.5f;
+    /// <summary>
+    /// How far the sword's circle is swept forward from the shoot point. Defaults to 0.1.
+    /// </summary>
+    public float swordReach = 0.1f;
     public GameObject bulletObj;
     public bool canShoot;
     public Transform shootPoint;
@@ -37,6 +64,19 @@
 		
 	}
 
+    /// <summary>
+    /// Keeps inspector values usable: damage of at least 1, and no negative reach or pierce limit.
+    /// </summary>
+    void OnValidate()
+    {
+        damage = Mathf.Max(1, damage);
+        gunRange = Mathf.Max(0f, gunRange);
+        pierceRange = Mathf.Max(0f, pierceRange);
+        maxPierce = Mathf.Max(0, maxPierce);
+        swordRadius = Mathf.Max(0f, swordRadius);
+        swordReach = Mathf.Max(0f, swordReach);
+    }
+
     public void Shoot()
     {
         // At zero rounds the ranged cases do nothing, not even the effect, and the count never
@@ -96,7 +136,8 @@
 
     /// <summary>
     /// No raycast is made and no timed destroy is set here: damage and removal are left to
-    /// BazookaBullet's trigger handler.
+    /// BazookaBullet's trigger handler, so damage, gunRange, pierceRange and maxPierce have no
+    /// effect on the bazooka.
     /// </summary>
     void FireBazooka()
     {
@@ -111,13 +152,13 @@
 
     void KillEnemyByGun(Vector2 _dir)
     {
-        RaycastHit2D rayHit = Physics2D.Raycast(shootPoint.position, _dir, 5f, zombieMask);
+        RaycastHit2D rayHit = Physics2D.Raycast(shootPoint.position, _dir, gunRange, zombieMask);
 
         if (rayHit)
         {
             if (rayHit.collider.tag == "Enemy")
             {
-                rayHit.collider.GetComponent<ZombieHealth>().TakeDamage(1);
+                rayHit.collider.GetComponent<ZombieHealth>().TakeDamage(damage);
             }
         }
     }
@@ -125,17 +166,24 @@
 
     void KillAllEnemyByGun(Vector2 _dir)
     {
-        // Each Enemy-tagged collider on the ray takes 1 damage, so three zombies lined up within
+        // Each Enemy-tagged collider on the ray takes damage, nearest first, until maxPierce of
+        // them have been hit (no limit at 0). With the defaults, three zombies lined up within
         // 20 units lose 1 life each.
-        RaycastHit2D[] rayHits = Physics2D.RaycastAll(shootPoint.position, _dir, 20f, zombieMask);
+        RaycastHit2D[] rayHits = Physics2D.RaycastAll(shootPoint.position, _dir, pierceRange, zombieMask);
+        int hitCount = 0;
 
         if (rayHits.Length > 0)
         {
             foreach (RaycastHit2D hit in rayHits)
             {
+                if (maxPierce > 0 && hitCount >= maxPierce)
+                {
+                    break;
+                }
                 if(hit.collider.tag == "Enemy")
                 {
-                    hit.collider.GetComponent<ZombieHealth>().TakeDamage(1);
+                    hit.collider.GetComponent<ZombieHealth>().TakeDamage(damage);
+                    hitCount++;
                 }
             }
         }
@@ -143,15 +191,15 @@
 
     void KillEnemyBySword(Vector2 _dir)
     {
-        // A circle of radius 0.5 swept 0.1 units forward reaches only enemies next to the shoot
-        // point, and only the first hit is damaged.
-        RaycastHit2D circleHit = Physics2D.CircleCast(shootPoint.position,0.5f, _dir, 0.1f, zombieMask);
+        // A circle of radius swordRadius swept swordReach units forward (0.5 and 0.1 by default)
+        // reaches only enemies next to the shoot point, and only the first hit is damaged.
+        RaycastHit2D circleHit = Physics2D.CircleCast(shootPoint.position, swordRadius, _dir, swordReach, zombieMask);
 
         if (circleHit)
         {
             if (circleHit.collider.tag == "Enemy")
             {
-                circleHit.collider.GetComponent<ZombieHealth>().TakeDamage(1);
+                circleHit.collider.GetComponent<ZombieHealth>().TakeDamage(damage);
             }
         }
     }
